Anyone who needs one named positioning from a stored blob has to deserialize all of them and then search the list. Offer a way to ask the blob directly for the transform stored under a given name. It should match names exactly, take the first match in stream order, read no further than that match, and give null when there is nothing to return. Deserialize must keep returning what it returns today.

Deserialize is the only reading path here that takes a blob. It creates a Positionings with an empty list, walks the top-level keys, and adds one decoded Positioning for every field 1 until the stream runs out. That suits a caller that wants the full set. It is awkward for one that wants a single entry: the IFC import and ArchiCAD export tests, for instance, deserialize everything, run Single on Name and then take Transform. The blob is keyed by name in practice, yet nothing here answers a question put by name.

The obstacle is that the key loop is tied to filling instance.list, so nothing can leave it early. I could write a second loop for the lookup, but then two copies of the wire handling, including the field 0 check and SkipKey, would have to stay in agreement. An instance method searching list would be shorter, but it would still decode every entry first. I prefer to turn the loop into a private iterator that yields each Positioning as it is read. Deserialize drains it into a list, and the lookup, FindTransform, stops pulling as soon as a name matches.

Take a blob holding SiteLocation, SurveyPoint and ProjectBase in that order. Today, getting the transform of SiteLocation means three ReadPositioning calls and then a search. With the lookup, the first call already matches and the other two entries are never decoded. Asking for ProjectBase still reads all three, so the gain depends on position. Asking for surveypoint gives null, because == on strings is ordinal and case-sensitive. An empty buffer makes ReadByte return -1 at once: Deserialize still gives an empty list, and the lookup gives null.

Some results need stating in the summary comment. Null covers both a missing name and a matching entry that has no Transform; a caller that must tell these apart still has Deserialize. If two entries share a name, the first one wins, whereas Single would throw, so I leave existing callers as they are rather than treat the two as interchangeable. Stopping early also means that damage after the match goes unnoticed by the lookup. Deserialize keeps reading to the end, so it still meets such damage.

An iterator runs only when it is enumerated, which could delay errors. In Deserialize the List constructor enumerates it immediately, so a null buffer or a bad key still fails inside that call, and the foreach in the lookup behaves the same way. The stream is disposed on an early return too, because foreach disposes the iterator and that runs its using block. Tests should pin a match in first and last position, a name differing only in case, duplicate names, an entry without a Transform and an empty buffer. One more should check that Deserialize keeps the count and order for a blob of several entries.

@@ -19,7 +19,13 @@
 		/// </summary>
 		public static Positionings Deserialize(byte[] buffer)
 		{
-			Positionings instance = new Positionings { list = new List<Positioning>() };
+			return new Positionings { list = new List<Positioning>(ReadPositionings(buffer)) };
+		}
+
+		// Walks the top-level message and yields each Positioning as soon as it is read, so a caller
+		// that stops early leaves the rest of the buffer undecoded.
+		static IEnumerable<Positioning> ReadPositionings(byte[] buffer)
+		{
 			using (var stream = new System.IO.MemoryStream(buffer))
 			{
 				while (true)
@@ -30,7 +36,7 @@
 					var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 					if (key.Field == 1)
 					{
-						instance.list.Add(ReadPositioning(stream));
+						yield return ReadPositioning(stream);
 						continue;
 					}
 					if (key.Field == 0)
@@ -38,7 +44,22 @@
 					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 				}
 			}
-			return instance;
+		}
+
+		/// <summary>
+		/// Returns the Transform of the first positioning in stream order whose Name is exactly the
+		/// given name (case-sensitive). The result is null when no positioning has that name, and
+		/// also when the matching one was stored without a Transform. Reading stops at the match,
+		/// so anything after it is neither decoded nor checked.
+		/// </summary>
+		public static Transform_d FindTransform(byte[] buffer, string name)
+		{
+			foreach (var p in ReadPositionings(buffer))
+			{
+				if (p.Name == name)
+					return p.Transform;
+			}
+			return null;
 		}
 
 		static Positioning ReadPositioning(System.IO.Stream stream)
